The read-memory command cannot cope with a boot loader that has command echo switched on. In that case the first answer line is the echoed request, so the command reports UNKNOWN_ERROR. The real return code is then left unread in the stream, ahead of the memory data the caller goes on to read. Callers need an opt-in setting, SkipEcho, that makes the command ignore an echoed copy of its own request and take the return code from the line after it. When the setting is off, behaviour stays exactly as it is today.

Today `ProcessCommand` formats the request inline inside the state machine and sends it with `client.WriteLine`. After the `finish` label it reads exactly one line and converts it with `Convert.ToInt32`. A `FormatException` maps to -1, which is cast to `ISPReturnCode` as UNKNOWN_ERROR. The comment at that catch already names an echoed command line as one source of such a non-numeric answer. So the class knows an echo can arrive, but it has no way to deal with one.

This matters more than a wrong status value. The comment above `finish` says the memory data that follows a success is left for the caller to read from the client. With echo on, the command consumes the echo and reports failure. The actual return code is still waiting in the stream. A caller that ignores the status, or retries, then reads that code as if it were data and stays one line out of step.

Take Address 268435456 and Length 16. The request sent is "R 268435456 16". If the loader echoes it and then answers "0", the present code reads "R 268435456 16" first. `Convert.ToInt32` throws, `ReturnCode` becomes UNKNOWN_ERROR, and "0" stays unread. With the new setting on, the first line is recognised as the echo and discarded. The next line "0" is converted, which probably maps to CMD_SUCCESS, and the stream is positioned at the memory data as the caller expects.

I make this an opt-in boolean property, `SkipEcho`, defaulting to false, rather than always checking for an echo. Existing callers set only `Address` and `Length`, and one test expects UNKNOWN_ERROR for a particular request. I do not want the meaning of any current answer to shift for someone who has not asked for it. A caller that already reads and discards the echo itself must also keep working, which an automatic skip would not guarantee. The property name is the one thing users must call by name, so it appears in the task.

Even with the setting on, I do not blindly read two lines. The first line is discarded only if, after trimming, it equals the exact command string that was sent. If the loader turns out not to echo, the first line is a plain numeric code, which can never equal "R …". It is converted as before, and no second `ReadLine` is issued that could consume the data or block. Trimming covers a trailing carriage return or spaces around the echoed text. The comparison uses `==` on strings, which is ordinal, and the command is all ASCII anyway. A null line from `ReadLine` is guarded so the check cannot throw. In that case the null goes on to `Convert.ToInt32` just as it does today.

To compare against the request, the formatted command has to outlive the `case 0` block. I therefore declare a `commandString` local next to `receiveString`, assign the formatted request to it in state 0, and pass that same string to `WriteLine`. The text written to the wire is unchanged, so the protocol is untouched. Two comments need mending. The one above `finish` gains a sentence about the echo skip. The one in the `FormatException` handler now says that an echoed line turns into UNKNOWN_ERROR only when `SkipEcho` is not set. The initial `ReturnCode = ISPReturnCode.UNKNOWN_ERROR` and the cast of the parsed code stay as they are.

Tests should pin down three cases. First, with `SkipEcho` set and a fake that answers the echo then "0", the result is CMD_SUCCESS and exactly two lines are consumed. Second, with `SkipEcho` set and a fake that answers only "0", the result is CMD_SUCCESS and only one line is consumed, so a following data line is still available. Third, with the default setting and an echoing fake, the result stays UNKNOWN_ERROR, as today. The existing tests keep their expectations because they never set the property.

@@ -30,6 +30,17 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets whether the boot loader echoes commands back. When set, a first answer
+        /// line equal to the sent command is skipped and the return code is read from the next
+        /// line. Defaults to false.
+        /// </summary>
+        public bool SkipEcho
+        {
+            get;
+            set;
+        }
+
         #endregion PROPERTIES
 
         #region METHODES
@@ -45,6 +56,7 @@
         public void ProcessCommand(ZentevikProtocolClient client)
         {
             string receiveString = String.Empty;
+            string commandString = String.Empty;
 
             int state = 0;
             // Set first so a caller sees a failure value if writing the request throws.
@@ -58,7 +70,8 @@
                         {
                             // For example Address 268435456 and Length 16 send "R 268435456 16",
                             // with both numbers in decimal.
-                            client.WriteLine(String.Format("R {0} {1}", Address, Length));
+                            commandString = String.Format("R {0} {1}", Address, Length);
+                            client.WriteLine(commandString);
                             state = 1;
                             break;
                         }
@@ -70,18 +83,23 @@
                 }
             }
         // Only the return-code line is read here; the memory data that follows a success is left
-        // for the caller to read from the client.
+        // for the caller to read from the client. With SkipEcho set, a first line that repeats
+        // the sent command is discarded before the return code is read.
         finish:
             int returnCode = 0;
             receiveString = client.ReadLine();
+            if (SkipEcho && receiveString != null && receiveString.Trim() == commandString)
+            {
+                receiveString = client.ReadLine();
+            }
             try
             {
                 returnCode = Convert.ToInt32(receiveString);
             }
             catch (FormatException)
             {
-                // A non-numeric answer, such as an echoed command line, is mapped to -1,
-                // UNKNOWN_ERROR.
+                // A non-numeric answer, such as an echoed command line when SkipEcho is not set,
+                // is mapped to -1, UNKNOWN_ERROR.
                 returnCode = -1;
             }
             ReturnCode = (ISPReturnCode)returnCode;
